When the customer site browser opens, its list and map stay empty until the user presses search, even once the vehicle's position is known. A driver who just wants the nearest sites has to remember to press search after the GPS fix arrives. Callers should be able to opt in, much as they set IsStartNewOrder, to a behaviour where the first position fix, arriving while no results are on screen, runs a nearby search on its own. Existing callers must keep today's behaviour, and results the user already has must never be replaced by a later fix.

Today `LocationUpdated` only stores the fix in `vehicleLocation` and moves the vehicle marker on the map. Searching happens only through `OnSearch`, which is wired to the view's Search event and also called from `OnToggleUnitsInImperial`. So a fresh screen shows nothing in the list until the user acts, even though `OnSearch` already switches to a radius search, sorted by distance, as soon as `vehicleLocation` is non-null. The cause is simply that nothing links "a location became known" to "run the search".

I want this to be opt-in, following the `IsStartNewOrder` pattern: a public settable property that defaults to false, so the existing caller that opens this controller keeps exactly the current behaviour. Making it the default would change what every opener of the screen sees and would trigger broadcasts nobody asked for.

The trigger has to fire only once per set of results, not on every fix. Location updates probably arrive continuously. Each `OnSearch` that is not stopped by the search-terms dialog broadcasts a `GetAllEntitiesMessage` for all customer sites and overwrites the list, including anything the user has just typed a search for. So the condition is that the option is on, the fix is non-null, and `_ListSearchResults` is still null. That field is assigned only in the `OnSearch` callback, so it stays null until some search has completed. A completed search sets it to a list, even an empty one, which stops further automatic runs. This also means a completed user search always takes precedence.

There is a window between broadcasting and the callback. Several fixes arriving in that window would each start a request, because `_ListSearchResults` is still null. I therefore add a private pending flag. It is set just before the automatic `OnSearch` and cleared in the `OnSearch` callback next to the `_ListSearchResults` assignment. Clearing it in the shared callback means that a manual search which completes first also releases the flag. At that point `_ListSearchResults` is non-null anyway, so nothing further runs. If the broadcast callback were invoked synchronously, the flag is set before `OnSearch` and cleared inside it, which is still consistent.

I considered also running the search from `OnActivated` when a location is already held. However, `LocationUpdated` is resubscribed there, and the next fix will go through the same check. Handling it in one place avoids a second trigger path with subtly different conditions.

I also checked the edge cases. The automatic call is made only from the non-null branch, so `OnSearch` takes the `getSearchResultsWithinArea` path and never reaches `doSearchWithoutLocation`. That means the "GPS unavailable, search terms required" dialog cannot pop up unprompted. A lost fix, where `location` is null, only clears the marker, as now. The search uses whatever is in the view's criteria box. Normally that is blank, which in the radius path yields every site with valid coordinates inside the view's radius, nearest first. If the user has typed text but not yet searched, the text is honoured. The class header comment gains a sentence describing the option. The `LocationUpdated` summary ("A null location removes the vehicle from the map and makes the next search text-only") stays true.

For an example, take a fresh screen with no search yet, blank criteria and the option set. A fix at latitude 51.5, longitude -0.1 arrives. Under the present lines the marker moves and the list stays empty. Under the new lines the marker moves and `OnSearch` runs, and the callback fills list and map with in-radius sites by distance. A second fix at 51.501 then only moves the marker, because `_ListSearchResults` is now set. With the option left false, both fixes only move the marker, exactly as today.

A test should pin down several things. With the option off, a fix broadcasts nothing. With it on, the first non-null fix broadcasts exactly one `GetAllEntitiesMessage`. Further fixes before the callback broadcast nothing more, and fixes after the callback broadcast nothing. A null fix never triggers a search or a dialog. A user search completed before any fix suppresses the automatic one.

@@ -5,7 +5,9 @@
  * search sorted by distance. Every search broadcasts a request for all customer sites, then
  * filters and scores them in the callback. OnDeactivated copies the view's criteria, radius,
  * selection and units flag into private properties, and OnActivated writes them back. When
- * IsStartNewOrder is set, submitting opens OrderController with the chosen site.
+ * IsStartNewOrder is set, submitting opens OrderController with the chosen site. When
+ * IsSearchOnLocationAcquired is set, the first fix received while no results are held runs a
+ * search automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 
         public bool IsStartNewOrder { get; set; }
 
+        /// <summary>
+        /// When set, the first location fix that arrives while no search results are held runs a
+        /// search straight away, so nearby sites appear without the user pressing search. Off by
+        /// default, which keeps searching entirely user-driven.
+        /// </summary>
+        public bool IsSearchOnLocationAcquired { get; set; }
+
+        /// <summary>
+        /// True from the moment an automatic search starts until a search callback arrives, so
+        /// that further fixes in the meantime do not broadcast duplicate requests.
+        /// </summary>
+        private bool _IsAutomaticSearchPending { get; set; }
+
         private bool _IsUnitsDisplayedInImperial { get; set; }
         private string _SearchCriteria { get; set; }
         private double _SearchProximity { get; set; }
@@ -79,7 +94,24 @@
             else
             {
                 View.SetMapVehicleLocation(new Position(vehicleLocation.Latitude, vehicleLocation.Longitude));
-            }
+                searchOnLocationAcquired();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single automatic search once a location is known, if the option is enabled.
+        /// </summary>
+        private void searchOnLocationAcquired()
+        {
+            // Results already held, whether from the user or an earlier automatic search, are
+            // never replaced by a later fix.
+            if (!IsSearchOnLocationAcquired || _IsAutomaticSearchPending || _ListSearchResults != null)
+            {
+                return;
+            }
+
+            _IsAutomaticSearchPending = true;
+            OnSearch();
         }
 
         public override void AttachView(ICustomerSiteLocationBrowserView viewType)
@@ -127,6 +159,7 @@
             Action<IList<CustomerSiteLocationEntity>> callback = listResults =>
             {
                 _ListSearchResults = listResults;
+                _IsAutomaticSearchPending = false;
                 View.SetListSearchResults(listResults);
                 View.SetMapSearchResults(listResults);
             };
